The game can only be played in its fixed 1280 by 720 window. The player has no way to fill the screen, so the desktop stays around the picture for the whole session.

Pressing F11 should switch to full screen, and pressing it again should bring the window back, at any point in the game. One press means one switch, and only when the game has focus. If the display cannot show the game's size, the window stays as it is. The game still starts in a window, and other code can ask which state it is in.

The graphics setup asks for a back buffer of 1280 by 720 under a comment that only says "temps", and no choice between window and full screen sits beside it. GraphicsDeviceManager defaults to a window, so a window is what the player gets. Going from LoadContent straight to Draw, the overrides have no Update, so this class has no per-frame place where a key could change that. The need is a missing option rather than a fault in what already runs.

This class is the right home for it. It holds the GraphicsDeviceManager in `_graphics`, a private instance field, so a menu screen cannot reach it without new plumbing. The switch also has to work in menus and levels alike, and a handler in one screen would only work while that screen is taking input. An Update override on the game itself runs every tick whatever screen is up.

For the key I choose F11. Alt+Enter is the other familiar combination, but Enter probably confirms a menu entry, so the same press could switch the display and start something. Escape has a similar problem, since it probably backs out of menus. F11 is unlikely to be taken, though a search for other uses of it is still worth doing. It goes in a named constant so that changing it later is a one-word job.

A raw "is the key down" test would be wrong. With a fixed tick of roughly a sixtieth of a second, a normal press spans several updates, and each one would flip the display again. So I keep the keyboard state of the previous update in `_previousKeyboard` and act only when F11 is down now and was up before. The stored state is refreshed on every update, before any decision to act, so no early exit can leave it stale.

Take a player who holds F11 for ten updates while the game is in its window. Today all ten updates pass and nothing happens. With the new code the first update sees the key down with the previous state up, so `pressed` is true and the game goes to full screen. The next nine see it down in both states, `pressed` is false, and nothing more happens. After a release, the second press finds full screen active and returns to the window.

Two edges of that rule need care. If F11 is already held when the game starts, a default previous state would count as up and the first update would switch. I therefore read the keyboard once at the end of Initialize, so a held key is not taken for a press. The other edge is focus: keyboard state can probably be read while another window is in front, so the switch also requires `IsActive`. Because the previous state is still refreshed without focus, returning to the game with the key held does not trigger it either.

The harder question is the size of the picture in full screen. A window can have any size that fits, but full screen needs a mode that the display offers. If 1280 by 720 is not among them, the device manager might settle for another size or fail to find a suitable device. Neither is acceptable from a single key press in the middle of a level, so the support check comes before the switch.

I considered going to the desktop resolution instead, which would work on every display. That would change what the rest of the program measures against. Other code divides by `Game1.ScreenY` to place the horizon and the warp effect, and the level-end message stores half of `Game1.ScreenY` in a readonly field when it is created. Values like that would go stale after a resize. Keeping the same back buffer size in both states means `ScreenX` and `ScreenY` need no update at all.

So the code walks the default adapter's supported display modes and compares width and height with the preferred back buffer size. On a display that lists 1920 by 1080 and 1280 by 720, the second entry matches and the switch goes ahead. On one that lists only 1024 by 768 and 1280 by 800, nothing matches, the method returns early and the player keeps the window. The check applies only when entering full screen, so nothing can trap the player there. It asks the default adapter, so on a machine with several displays the answer describes the primary one; I accept that for a small option.

For the switch itself I use `ToggleFullScreen`, which the device manager already provides and which applies the change at once. Setting the flag and calling `ApplyChanges` would reach the same result in two steps. The call sits before `base.Update`, so components never see the display change halfway through their own updates or between drawing operations. Within a tick they all run against the same device state.

A mode change can take a noticeable moment. Under a fixed time step the game would then try to catch up by running several updates in a row, and a physics level would lurch forward just as the picture comes back. `ResetElapsedTime` exists for this kind of deliberate pause, so I call it right after the toggle. A refused switch does not reach that line, so pressing F11 on an unsuitable display leaves the timing alone.

The device reset reaches beyond this class. Textures loaded through a content manager should survive it, but render targets may lose their contents, and the bloom and warp effects probably use some. If they are redrawn every frame there is nothing to do; anything drawn once and kept would have to be rebuilt. That still has to be checked by switching during a level with those effects on screen. If the manager creates a new device instead, LoadContent should run again, and it already stores the current device in `_graphicsDevice`.

Other code reads global state through static properties on this class, so I add `IsFullScreen` in the same form; an options screen could use it to show the present state. It is read-only from outside, because changing it has to go through the support check. Graphics setup assigns it explicitly along with the device manager's own flag. That matters because it is static: a second game object in the same process, as a test run may create, must not inherit the state of the first. The constructor's parameters stay as they are, so `new Game1("", 0)` keeps compiling.

A test can pin down at least that `Game1.IsFullScreen` is false after construction, including when an earlier value was set by reflection, the way the existing tests reach `_levelFilename`. The switching itself needs a real window and display, so it is better tried by hand: a short press, a long press, a press with another window in front, F11 held during startup, and a display without a 1280 by 720 mode. Each should match the rules above, and the window should come back at its old size.

@@ -23,7 +23,17 @@
         ScreenManager _screenManager;
         SharedSaveDevice _sharedSaveDevice;
 
+        /// <summary>
+        /// Switches between the window and full screen.
+        /// </summary>
+        const Keys FullScreenKey = Keys.F11;
+        /// <summary>
+        /// Keyboard state of the previous update, used to tell a new press from a held key.
+        /// </summary>
+        KeyboardState _previousKeyboard;
+
         //global referances
+        static bool _isFullScreen;
         static GraphicsDevice _graphicsDevice;
         static int _screenX;
         static int _screenY;
@@ -56,6 +66,14 @@
         public static int ScreenY
         {
             get { return (_screenY); }
+        }
+
+        /// <summary>
+        /// True while the game fills the screen, false while it runs in a window.
+        /// </summary>
+        public static bool IsFullScreen
+        {
+            get { return (_isFullScreen); }
         }
 
         public static string LevelFilename
@@ -140,9 +158,13 @@
             //Setup the graphics card
             _graphics = new GraphicsDeviceManager(this);
 
-            //temps
+            //size of the window, and of the display mode used in full screen
             _graphics.PreferredBackBufferWidth = 1280;
             _graphics.PreferredBackBufferHeight = 720;
+
+            //always start in a window, the player can switch later
+            _graphics.IsFullScreen = false;
+            _isFullScreen = false;
 
             //pixel shader 2.0 is required
             _graphics.MinimumPixelShaderProfile = ShaderProfile.PS_2_0;
@@ -165,6 +187,66 @@
 
         #endregion
 
+        #region Full Screen
+
+        /// <summary>
+        /// Switches the display once for each press of the full screen key.
+        /// </summary>
+        void HandleFullScreenKey()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            //a held key counts only once
+            bool pressed = keyboard.IsKeyDown(FullScreenKey)
+                && _previousKeyboard.IsKeyUp(FullScreenKey);
+
+            _previousKeyboard = keyboard;
+
+            //ignore keys that are meant for another window
+            if (pressed && IsActive)
+            {
+                SwitchFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Goes to full screen, or back to the window. The back buffer keeps its size either way,
+        /// so ScreenX and ScreenY stay correct.
+        /// </summary>
+        void SwitchFullScreen()
+        {
+            //stay in the window if the display cannot show our size
+            if (!_graphics.IsFullScreen && !IsBackBufferSizeSupported())
+            {
+                return;
+            }
+
+            _graphics.ToggleFullScreen();
+            _isFullScreen = _graphics.IsFullScreen;
+
+            //the switch takes a while, do not let the fixed time step catch up on it
+            ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Tells whether the default display has a mode with exactly the back buffer size.
+        /// </summary>
+        bool IsBackBufferSizeSupported()
+        {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width == _graphics.PreferredBackBufferWidth
+                    && mode.Height == _graphics.PreferredBackBufferHeight)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// Initializes the graphics screen and the base class.        
@@ -179,6 +261,9 @@
 
             //initial screen to start the game
             _screenManager.AddScreen(new PressStartMenuScreen(), null);
+
+            //a key that is already held at startup is not a new press
+            _previousKeyboard = Keyboard.GetState();
         }
 
         protected override void LoadContent()
@@ -189,6 +274,15 @@
             base.LoadContent();
         }
 
+        /// This is called when the game should update itself.
+        protected override void Update(GameTime gameTime)
+        {
+            //switch first, so all components update against the same display state
+            HandleFullScreenKey();
+
+            base.Update(gameTime);
+        }
+
 
         /// This is called when the game should draw itself.        
         protected override void Draw(GameTime gameTime)
